In the parameters window, clicking another item in the left menu throws away the page that was open. One wrong click loses whatever was typed there, and clicking the first item again only brings up a blank new copy. Please let users step back to the pages they just left, exactly as they left them, with Alt+Left, and forward again with Alt+Right, with the menu highlight following the page shown. Keeping the ten most recent pages is enough. Older ones, and all kept ones once the window closes, should be properly released. Menu clicks must keep opening fresh pages.

Every handler in this window does the same thing to one shared container: it starts the busy state, calls Controls.Clear, adds a newly built user control and ends the busy state. The Cultura handler shows it in full. Whatever was on screen is dropped by Clear, and nothing in the handler keeps a reference to it. The user sees one page at a time with no way back to the one before.

The cost shows up with an ordinary slip. Someone opens Cultura, changes a few fields, then clicks another leaf by mistake. Clear takes the Cultura control out, and clicking Cultura again runs new uscGeral_Cultura(), so the fields come up as the constructor sets them and the typed values are gone. Clicking the same leaf twice does the same, because the second click builds a second instance over the first.

There is a quieter problem in the same call. Controls.Clear detaches child controls but does not dispose them, so every page left behind waits for the garbage collector and its finalizers. Whatever I do with the removed pages, I want someone to own them and to release them at a definite moment.

The simplest idea is to keep one instance per leaf and show it again on each click. I reject that because it changes what a click means: today a click always gives a freshly built page, and somebody may count on that to reload values. A back and forward history leaves the click alone and gives the old instance only to a user who asks for it.

I also do not want to rewrite each handler to push its page somewhere. The container already announces what I need: ControlRemoved fires for each child that Clear takes out, and it carries the control itself. A single subscription covers every leaf, including ones wired later. Only UserControl children are recorded, since those are the pages and the container or the busy-state helper could in principle hold other children.

The state is two lists, paginas_Anteriores and paginas_Seguintes, with the most recent page last in each. A menu click puts the removed page in the first list and disposes everything in the second, as a browser does when a new link is followed. Navegar_Historico moves a page from one list to the container and the page on screen to the other list. It also runs Clear, so it sets navegando_Historico for the duration, otherwise its own removal would look like a menu click.

Take Cultura followed by the projects page. Under the present lines, the second click leaves the container with uscProjetos_Geral and Cultura is unreachable. Under the new ones, paginas_Anteriores holds that Cultura instance after the second click. Alt+Left puts the very same object back, leaving paginas_Anteriores empty and paginas_Seguintes holding the projects page, and Alt+Right reverses it. The typed text survives because it belongs to a control that was detached and never rebuilt.

Now take twelve menu clicks in a row. The last eleven each remove a page, so eleven pages reach the history, and LIMITE_PAGINAS_HISTORICO is 10. The eleventh addition pushes out the oldest entry, which is the first page opened, and it is disposed. Stepping back and forth only moves pages between the lists, so the total kept beside the page on screen does not grow past ten.

A failing page constructor is an interesting case. In the handler, the exception escapes after Clear has run and before CALTARIX_Trabalho_Descansar, so the container is left empty. I am not changing that sequence or swallowing the exception. The page that was there is now in the history, though, so Alt+Left brings it back. In that case Obter_Pagina_Atual returns null and nothing goes into the forward list. The navigation path has its own try and finally, so it always ends the busy state it begins.

The keys go through ProcessCmdKey on the form, which sees them whichever editor inside a page has the focus. When there is nothing to go back or forward to, Navegar_Historico returns false and the key falls through to the base method, so in an empty history Alt+Left does what it does now. After a swap I select the restored page so that the keyboard stays inside it.

The menu highlight needs attention too, because otherwise the accordion would keep marking the last leaf clicked while an older page is on screen. A second Click handler on each Item-style element notes which leaf opened the page now in the container. It must be attached after the page handlers, since handlers run in the order they were attached, so Preparar_Historico is called once all of them are in place. If a page constructor throws, this second handler does not run and no false pairing is recorded. The accordion is reached through the form's NavigationControl, which the designer half probably sets. If it does not, the highlight simply stays put and the history still works.

Closing is where the rest is released. The control panel builds this form with its parameterless constructor and opens it with ShowDialog, and closing a modal form does not dispose it, so waiting for Dispose could mean waiting indefinitely. FormClosed empties both lists instead. The page on screen is not in either list and is left alone, so an instance that were shown again would still have its current page, just with an empty history. The constructor signature stays as it is.

One limit is worth accepting openly. A page reached with Alt+Left shows the values it held when the user left it, not values saved meanwhile from a second copy of the same page. That is what being as they left it means, and a click on the leaf still gives a fresh load. I also assume the pages tolerate being disposed, which is normal for user controls but should be checked on any page that shares components with others.

A test should pin down that Alt+Left returns the same instance and not an equal new one, that Alt+Right undoes it, and that a menu click after going back disposes the forward pages. It should also cover the eleventh page kept, where the first must report IsDisposed, the empty container after a throwing constructor, and closing the form with pages in both lists. Finally, it should confirm that moving the highlight does not itself raise a Click, since that would build a fresh page over the restored one.

@@ -7,7 +7,15 @@
  * four steps on the one shared container: CALTARIX_Trabalho_Iniciar, clear, add a newly built user
  * control for that page, then CALTARIX_Trabalho_Descansar. The container stays empty until the
  * first leaf is clicked, and the group headers get no handler of their own.
+ *
+ * Pages taken out of the container are kept in a short history. Alt+Left shows the previous page
+ * again exactly as it was left, and Alt+Right goes forward. The history is fed by the ControlRemoved
+ * event of the container, so the page handlers do not need to know about it.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Windows.Forms;
+using DevExpress.XtraBars.Navigation;
 using BriveVan.Componentes.Extensoes;
 using BriveVan._Painel_Controle.Parametros.Cadastros.Produtos;
 using BriveVan._Painel_Controle.Parametros.Compras;
@@ -25,10 +33,42 @@
     //Local onde se concentram todas as configurações do Atmos
     public partial class frmParametros : DevExpress.XtraBars.FluentDesignSystem.FluentDesignForm
     {
+        #region Histórico de páginas
+
+        /// <summary>
+        /// How many pages are kept besides the one on screen. The oldest one is disposed when a
+        /// menu click would exceed this number.
+        /// </summary>
+        private const int LIMITE_PAGINAS_HISTORICO = 10;
+
+        /// <summary>
+        /// Pages reached with Alt+Left. The most recent one is the last item.
+        /// </summary>
+        private readonly List<UserControl> paginas_Anteriores = new List<UserControl>();
+
+        /// <summary>
+        /// Pages reached with Alt+Right. The next one to be shown is the last item. The list only
+        /// has items after the user has gone back, and a menu click empties it.
+        /// </summary>
+        private readonly List<UserControl> paginas_Seguintes = new List<UserControl>();
+
+        /// <summary>
+        /// The accordion leaf that opened each living page, used to move the highlight when the
+        /// page is shown again.
+        /// </summary>
+        private readonly Dictionary<UserControl, AccordionControlElement> folhas_Por_Pagina = new Dictionary<UserControl, AccordionControlElement>();
+
+        /// <summary>
+        /// True while the history itself swaps pages, so that the swap is not taken for a menu click.
+        /// </summary>
+        private bool navegando_Historico = false;
+
+        #endregion
 
         /// <summary>
         /// Takes no arguments and does all of the wiring itself. Any handler added later must also
-        /// be attached after InitializeComponent.
+        /// be attached after InitializeComponent, and a handler that opens a page must be attached
+        /// before Preparar_Historico.
         /// </summary>
         public frmParametros()
         {
@@ -47,15 +87,18 @@
                 // CALTARIX_Trabalho_Descansar. Both are called on the container, not on the form.
                 fluentDesignFormContainer.CALTARIX_Trabalho_Iniciar();
                 // Clearing before adding keeps exactly one page in the container. Without it, each
-                // click would add another page next to the ones added before.
-                fluentDesignFormContainer.Controls.Clear();
-                // A new instance is built on every click, so returning to Cultura after another
-                // page shows a fresh control and keeps nothing from the earlier visit. The Geral
-                // namespace is already imported, so the qualified name refers to the same type as
-                // the short form would.
+                // click would add another page next to the ones added before. The page removed
+                // here goes to the history through the ControlRemoved event.
+                fluentDesignFormContainer.Controls.Clear();
+                // A new instance is built on every click, so clicking Cultura again after another
+                // page shows a fresh control and keeps nothing from the earlier visit. Only
+                // Alt+Left and Alt+Right bring an earlier instance back. The Geral namespace is
+                // already imported, so the qualified name refers to the same type as the short
+                // form would.
                 fluentDesignFormContainer.Controls.Add(new _Painel_Controle.Parametros.Geral.uscGeral_Cultura());
                 // If the constructor on the line above throws, the exception leaves the handler
-                // before this call, and the container has already been cleared.
+                // before this call, and the container has already been cleared. The page that was
+                // there can still be recovered with Alt+Left.
                 fluentDesignFormContainer.CALTARIX_Trabalho_Descansar();
             };
 
@@ -501,6 +544,10 @@
             };
 
             #endregion
+
+            // Must come after all the page handlers. It adds a second Click handler to each leaf,
+            // which has to find the new page already inside the container.
+            Preparar_Historico();
 
             // Runs after every handler is attached, once InitializeComponent has created the
             // controls. It works only on the form itself and does not touch the accordion or the
@@ -525,6 +572,179 @@
             base.ControlBox = true;
         }
 
+        #region Navegação pelo histórico de páginas
+
+        /// <summary>
+        /// Connects the history to the container, to the accordion and to the closing of the form.
+        /// It is called once, from the constructor.
+        /// </summary>
+        private void Preparar_Historico()
+        {
+            fluentDesignFormContainer.ControlRemoved += (s, e) => Guardar_Pagina_Retirada(e.Control as UserControl);
+
+            // The form is opened with ShowDialog, and closing a modal form does not dispose it, so
+            // the pages kept here are released as soon as it closes.
+            FormClosed += (s, e) =>
+            {
+                Descartar_Paginas(paginas_Anteriores);
+                Descartar_Paginas(paginas_Seguintes);
+            };
+
+            AccordionControl accordion = NavigationControl as AccordionControl;
+
+            if (accordion != null)
+                Acompanhar_Folhas(accordion.Elements);
+        }
+
+        /// <summary>
+        /// Walks the accordion and makes each Item-style leaf record the page it has just opened.
+        /// Group headers are only walked through, because clicking them does not change the page.
+        /// </summary>
+        private void Acompanhar_Folhas(AccordionControlElementCollection elementos)
+        {
+            foreach (AccordionControlElement elemento in elementos)
+            {
+                if (elemento.Style == ElementStyle.Item)
+                {
+                    AccordionControlElement folha = elemento;
+
+                    folha.Click += (s, e) =>
+                    {
+                        UserControl pagina = Obter_Pagina_Atual();
+
+                        if (pagina != null)
+                            folhas_Por_Pagina[pagina] = folha;
+                    };
+                }
+
+                Acompanhar_Folhas(elemento.Elements);
+            }
+        }
+
+        /// <summary>
+        /// Returns the page on screen, or null while the container is empty.
+        /// </summary>
+        private UserControl Obter_Pagina_Atual()
+        {
+            return fluentDesignFormContainer.Controls.OfType<UserControl>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Receives each page that a menu click takes out of the container.
+        /// </summary>
+        private void Guardar_Pagina_Retirada(UserControl pagina)
+        {
+            // While the history swaps pages, Navegar_Historico decides where each one goes.
+            if (pagina == null || navegando_Historico)
+                return;
+
+            // A page that is being disposed also leaves the container, but cannot be shown again.
+            if (pagina.Disposing || pagina.IsDisposed)
+            {
+                folhas_Por_Pagina.Remove(pagina);
+                return;
+            }
+
+            paginas_Anteriores.Add(pagina);
+
+            // A menu click starts a new path, so the pages ahead can no longer be reached.
+            Descartar_Paginas(paginas_Seguintes);
+
+            while (paginas_Anteriores.Count > LIMITE_PAGINAS_HISTORICO)
+            {
+                UserControl mais_Antiga = paginas_Anteriores[0];
+                paginas_Anteriores.RemoveAt(0);
+                Descartar_Pagina(mais_Antiga);
+            }
+        }
+
+        /// <summary>
+        /// Shows the last page of origem and moves the page on screen to destino. Returns false,
+        /// changing nothing, when origem is empty.
+        /// </summary>
+        private bool Navegar_Historico(List<UserControl> origem, List<UserControl> destino)
+        {
+            if (origem.Count == 0)
+                return false;
+
+            UserControl pagina = origem[origem.Count - 1];
+            UserControl pagina_Atual = Obter_Pagina_Atual();
+
+            fluentDesignFormContainer.CALTARIX_Trabalho_Iniciar();
+            navegando_Historico = true;
+
+            try
+            {
+                fluentDesignFormContainer.Controls.Clear();
+
+                // There is no page on screen when the constructor of the last one clicked failed.
+                if (pagina_Atual != null)
+                    destino.Add(pagina_Atual);
+
+                fluentDesignFormContainer.Controls.Add(pagina);
+                origem.RemoveAt(origem.Count - 1);
+            }
+            finally
+            {
+                navegando_Historico = false;
+                fluentDesignFormContainer.CALTARIX_Trabalho_Descansar();
+            }
+
+            Selecionar_Folha(pagina);
+            pagina.Select();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Highlights the leaf that opened the page. Only the selection changes, no page is built.
+        /// </summary>
+        private void Selecionar_Folha(UserControl pagina)
+        {
+            AccordionControl accordion = NavigationControl as AccordionControl;
+            AccordionControlElement folha;
+
+            if (accordion != null && folhas_Por_Pagina.TryGetValue(pagina, out folha))
+                accordion.SelectedElement = folha;
+        }
+
+        /// <summary>
+        /// Releases every page of the list and leaves it empty.
+        /// </summary>
+        private void Descartar_Paginas(List<UserControl> paginas)
+        {
+            foreach (UserControl pagina in paginas)
+                Descartar_Pagina(pagina);
+
+            paginas.Clear();
+        }
+
+        /// <summary>
+        /// Releases one page that is already outside the container.
+        /// </summary>
+        private void Descartar_Pagina(UserControl pagina)
+        {
+            folhas_Por_Pagina.Remove(pagina);
+            pagina.Dispose();
+        }
+
+        /// <summary>
+        /// Handles Alt+Left and Alt+Right for the whole form, whichever editor has the focus. With
+        /// no page to go to, the key follows its normal path.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && Navegar_Historico(paginas_Anteriores, paginas_Seguintes))
+                return true;
+
+            if (keyData == (Keys.Alt | Keys.Right) && Navegar_Historico(paginas_Seguintes, paginas_Anteriores))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
 
     }
 }
